AddControllerActions accepts an onlyIfEmpty argument but never looks at it: passing true still puts the whole controller layout on every action, including those that already carry the player's own choices. The keyboard halves do not offer the option at all. We want onlyIfEmpty to work for the controller and for both keyboard halves. An action with nothing bound should receive all its default controls for that layout, and an action with any binding should stay untouched. This makes it safe to complete a partly bound set. Calls without the option must behave as they do today.

AddControllerActions takes onlyIfEmpty with a default of false, yet nothing in its body reads it. The method checks _addedControllerActions, sets it, and then calls AddDefaultBinding on all seven actions unconditionally. A caller passing true gets exactly what a caller passing false gets. That is worse than having no option, because the signature promises a protection that does not exist.

There is a trace of the intended behaviour right above it. CheckAddBinding takes an action, one control and onlyIfEmpty, and binds only when the option is off or action.Bindings.Count is 0. The controller method does not go through it. Simply routing every binding through that helper would not be right either, because it asks the question once per control, while the controller layout gives each action several controls.

Take an action set where Accelerate already has one binding and Nitro has none, and call AddControllerActions(true). Under the present lines Accelerate also receives Action1 and RightTrigger, and Nitro receives Action3 and Action4. If I only plugged in the existing helper, Accelerate would be left alone, but Nitro would get Action3, its count would become 1, and Action4 would be refused. What I want is Accelerate unchanged and Nitro with both Action3 and Action4.

So the decision has to be made once per action, before any of its controls go in. I give the controller side a helper that takes the whole group of controls as a params array, checks Bindings.Count once, and then either leaves or binds everything in order. The order within each group stays as it is now, from Start to Minus for Pause and from TouchPadButton to View for Honk, so a full call makes the same sequence of AddDefaultBinding calls on each action.

The keyboard halves have exactly one key per action, so the single-binding form of the check is correct there. I keep its shape but point it at a Key and AddHorizonKeyBinding, the call those methods already make. Both halves get onlyIfEmpty as an optional parameter defaulting to false. Dummy and PcInputUser call them with no arguments and pass false to the controller method, so those calls compile and take the full path as before.

The guard flags need more care than the bindings. If a filling call set _addedControllerActions, a later request for the full layout would return at once and the skipped defaults would never arrive. PlayerInfoModelBinding calls ResetBindings, which probably depends on those full calls to bring back complete defaults, so a filling call must not use up the one full call. I therefore set the flag only when onlyIfEmpty is false.

The opposite order matters too. If the full layout has gone in and an action is emptied afterwards, the early return would turn a filling call into a no-op, which is again an option that is silently ignored. Filling is protected by its own count check, so it has no need of the guard. I let it pass the guard, while a second full call still returns immediately. A filling call can then be repeated freely: once an action has something bound, the next call finds a count above 0 and skips it.

I considered making empty mean empty for this kind of device, so that an action with only a key would still get controller buttons. That would mean sorting binding sources by type, and the existing check plainly counts all bindings. I keep that meaning, and it has a consequence worth knowing: on a blank set, filling from the left half and then the right half gives Left the A key, and the right half then finds one binding there and does not add LeftArrow. Whoever fills first wins. Callers who want both halves together should use the full calls.

Another limit is that filling looks only at the action it is about to fill. If Space is bound to Brake and Nitro is empty, filling from the left half puts Space on Nitro as well, and both actions respond to the key. Avoiding that would require comparing binding sources across all actions, and the keyboard ones come from AddHorizonKeyBinding, whose details I would have to check first. It is a separate decision from honouring the option, so I state it in the method comment rather than hide it.

There is one overlap to verify in the library. A full call after a filling call offers some actions a control they already hold, for example Action3 on Nitro. PcInputUser already uses both the fixed Pause methods and the full layouts on its set, so offering a binding twice is probably harmless and ignored by InControl. I would still confirm that, along with the case where a default control is offered again after the action has been cleared.

The comments have to follow. The summary at the top says each full layout goes in at most once, the note on the flags says the methods do nothing after their first call, and the controller comment says any second call returns at once. All three are true only of full calls after this, so each needs to say how the option differs.

Tests should pin the mixed set: with Accelerate holding one custom binding and the rest empty, AddControllerActions(true) leaves Accelerate at one binding and gives Nitro two and Pause six. They should also check the keyboard form, where only an empty Honk gains LeftShift or RightShift. A filling call followed by a full one must end with every default present, and a filling call after a full one must refill a cleared action. Finally, a plain call on a fresh set should produce the same bindings in the same order as today.

@@ -2,7 +2,8 @@
  * Defines one player's driving actions and the default bindings for the controller and for each
  * half of the keyboard. The constructor creates seven button actions plus a steering axis built
  * from Left and Right, and gives the seven shared rebinding rules. The Add*Actions methods each
- * add their full layout at most once per instance, tracked by flags. The AddUnbindable* methods
+ * add their full layout at most once per instance, tracked by flags; with onlyIfEmpty they fill
+ * only the actions that have no binding, as often as called. The AddUnbindable* methods
  * add only the fixed Pause bindings and can be called again.
  */
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public float SteeringWheelSensitivity;
         public float ForceFeedbackSensitivity;
         /// <summary>
-        /// Guards that make the matching Add*Actions methods do nothing after their first call on
-        /// this instance.
+        /// Guards that make the matching Add*Actions methods add their full layout only once on
+        /// this instance. Calls with onlyIfEmpty neither check nor set them.
         /// </summary>
         private bool _addedControllerActions;
         private bool _addedLeftKeyboardActions;
@@ -91,49 +92,54 @@
 
         #region BIND
 
-        private void CheckAddBinding(PlayerAction action, InputControlType control, bool onlyIfEmpty)
+        private void CheckAddKeyBinding(PlayerAction action, Key key, bool onlyIfEmpty)
         {
             if (!onlyIfEmpty || action.Bindings.Count == 0)
             {
+                action.AddHorizonKeyBinding(key);
+            }
+        }
+
+        private void CheckAddBindings(PlayerAction action, bool onlyIfEmpty, params InputControlType[] controls)
+        {
+            // Checked once for the whole group, so an empty action gets all its controls.
+            if (onlyIfEmpty && action.Bindings.Count > 0)
+                return;
+
+            foreach (var control in controls)
+            {
                 action.AddDefaultBinding(control);
             }
         }
 
         /// <summary>
-        /// The flag is set before any binding is added, so a second call returns at once and never
-        /// duplicates the controller layout.
+        /// The flag is set before any binding is added, so a second full call returns at once.
+        /// With onlyIfEmpty, only actions without a binding of any kind are filled, and a full call
+        /// still works later. Filling does not check if another action uses the same control.
         /// </summary>
         public void AddControllerActions(bool onlyIfEmpty = false)
         {
-            if (_addedControllerActions)
-                return;
-
-            _addedControllerActions = true;
-            Left.AddDefaultBinding(InputControlType.DPadLeft);
-            Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-            Right.AddDefaultBinding(InputControlType.DPadRight);
-            Right.AddDefaultBinding(InputControlType.LeftStickRight);
-
-            Accelerate.AddDefaultBinding(InputControlType.Action1);
-            Accelerate.AddDefaultBinding(InputControlType.RightTrigger);
-
-            Brake.AddDefaultBinding(InputControlType.Action2);
-            Brake.AddDefaultBinding(InputControlType.LeftTrigger);
-
-            Nitro.AddDefaultBinding(InputControlType.Action3);
-            Nitro.AddDefaultBinding(InputControlType.Action4);
-
-            Pause.AddDefaultBinding(InputControlType.Start);
-            Pause.AddDefaultBinding(InputControlType.Pause);
-            Pause.AddDefaultBinding(InputControlType.Options); //ps4
-            Pause.AddDefaultBinding(InputControlType.Menu); //xbox
-            Pause.AddDefaultBinding(InputControlType.Plus);
-            Pause.AddDefaultBinding(InputControlType.Minus);
-
-            Honk.AddDefaultBinding(InputControlType.TouchPadButton);
-            Honk.AddDefaultBinding(InputControlType.Select);
-            Honk.AddDefaultBinding(InputControlType.Back);
-            Honk.AddDefaultBinding(InputControlType.View);
+            if (_addedControllerActions && !onlyIfEmpty)
+                return;
+
+            _addedControllerActions |= !onlyIfEmpty;
+            CheckAddBindings(Left, onlyIfEmpty, InputControlType.DPadLeft, InputControlType.LeftStickLeft);
+            CheckAddBindings(Right, onlyIfEmpty, InputControlType.DPadRight, InputControlType.LeftStickRight);
+
+            CheckAddBindings(Accelerate, onlyIfEmpty, InputControlType.Action1, InputControlType.RightTrigger);
+
+            CheckAddBindings(Brake, onlyIfEmpty, InputControlType.Action2, InputControlType.LeftTrigger);
+
+            CheckAddBindings(Nitro, onlyIfEmpty, InputControlType.Action3, InputControlType.Action4);
+
+            CheckAddBindings(Pause, onlyIfEmpty,
+                InputControlType.Start, InputControlType.Pause,
+                InputControlType.Options, //ps4
+                InputControlType.Menu, //xbox
+                InputControlType.Plus, InputControlType.Minus);
+
+            CheckAddBindings(Honk, onlyIfEmpty, InputControlType.TouchPadButton,
+                InputControlType.Select, InputControlType.Back, InputControlType.View);
         }
 
         /// <summary>
@@ -170,23 +176,23 @@
         /// Bindings go through HorizonKeyBindingSource, so each key is side-filtered when several
         /// players share the keyboard.
         /// </summary>
-        public void AddRightKeyboardActions()
-        {
-            if (_addedRightKeyboardActions)
-                return;
-            _addedRightKeyboardActions = true;
-            Left.AddHorizonKeyBinding(Key.LeftArrow);
-            Right.AddHorizonKeyBinding(Key.RightArrow);
-            Accelerate.AddHorizonKeyBinding(Key.UpArrow);
-            Brake.AddHorizonKeyBinding(Key.DownArrow);
-            Nitro.AddHorizonKeyBinding(Key.RightControl);
+        public void AddRightKeyboardActions(bool onlyIfEmpty = false)
+        {
+            if (_addedRightKeyboardActions && !onlyIfEmpty)
+                return;
+            _addedRightKeyboardActions |= !onlyIfEmpty;
+            CheckAddKeyBinding(Left, Key.LeftArrow, onlyIfEmpty);
+            CheckAddKeyBinding(Right, Key.RightArrow, onlyIfEmpty);
+            CheckAddKeyBinding(Accelerate, Key.UpArrow, onlyIfEmpty);
+            CheckAddKeyBinding(Brake, Key.DownArrow, onlyIfEmpty);
+            CheckAddKeyBinding(Nitro, Key.RightControl, onlyIfEmpty);
+            CheckAddKeyBinding(Pause, Key.Backspace, onlyIfEmpty);
+            CheckAddKeyBinding(Honk, Key.RightShift, onlyIfEmpty);
+        }
+
+        public void AddUnbindableRightKeyboardActions()
+        {
             Pause.AddHorizonKeyBinding(Key.Backspace);
-            Honk.AddHorizonKeyBinding(Key.RightShift);
-        }
-
-        public void AddUnbindableRightKeyboardActions()
-        {
-            Pause.AddHorizonKeyBinding(Key.Backspace);
         }
 
         public void AddUnbindableLeftKeyboardActions()
@@ -194,18 +200,18 @@
             Pause.AddHorizonKeyBinding(Key.Escape);
         }
 
-        public void AddLeftKeyboardActions()
-        {
-            if (_addedLeftKeyboardActions)
-                return;
-            _addedLeftKeyboardActions = true;
-            Left.AddHorizonKeyBinding(Key.A);
-            Right.AddHorizonKeyBinding(Key.D);
-            Accelerate.AddHorizonKeyBinding(Key.W);
-            Brake.AddHorizonKeyBinding(Key.S);
-            Nitro.AddHorizonKeyBinding(Key.Space);
-            Pause.AddHorizonKeyBinding(Key.Escape);
-            Honk.AddHorizonKeyBinding(Key.LeftShift);
+        public void AddLeftKeyboardActions(bool onlyIfEmpty = false)
+        {
+            if (_addedLeftKeyboardActions && !onlyIfEmpty)
+                return;
+            _addedLeftKeyboardActions |= !onlyIfEmpty;
+            CheckAddKeyBinding(Left, Key.A, onlyIfEmpty);
+            CheckAddKeyBinding(Right, Key.D, onlyIfEmpty);
+            CheckAddKeyBinding(Accelerate, Key.W, onlyIfEmpty);
+            CheckAddKeyBinding(Brake, Key.S, onlyIfEmpty);
+            CheckAddKeyBinding(Nitro, Key.Space, onlyIfEmpty);
+            CheckAddKeyBinding(Pause, Key.Escape, onlyIfEmpty);
+            CheckAddKeyBinding(Honk, Key.LeftShift, onlyIfEmpty);
         }
 
         #endregion
